Freight templates can only be read or deleted one Id per request, so clearing out ten old templates takes ten round trips. Let both actions also accept `Ids`, a comma-separated text, whenever `Id` is missing or empty. The answer's data should then hold `total` and `rows`, in the order asked, each row giving the `Id` with its `Template` when reading or its `Result` when deleting. Ignore blank and repeated entries. Refuse more than 50 distinct ids with 990003 and a message stating the limit, before any template is touched. Requests that carry `Id` must answer exactly as they do today.

Both GetFreightTemplateByID and DeleteFreightTemplate read a single text under the key Id and make one call on WxFreightRulesTemplateService with it. If Id is absent or empty they answer status 0 with 990003 and stop there. Nothing in either action looks at any other key, so a management page with several rows ticked has to send one request per row and gather the answers itself.

For deletion this is more than a nuisance. The outer answer has status 1 and code 000000 whatever the service says, because the service's result is nested under data, as the comment above that return explains. A client deleting ten templates therefore has to open ten envelopes to learn which ones went through. One answer that pairs every id with its own result is what such a page needs.

The least intrusive place to hook in is the branch that refuses today. When Id has text, nothing should change: same service call, same envelope, same data. When Id is missing or empty, the action can hand its parameters on and look for Ids before giving up. So the only requests whose outcome can differ are those that get 990003 now, and even they keep that answer when Ids is missing or empty too.

That settles precedence as well. A body with Id "t1" and Ids "t2,t3" is handled today as a request for t1 alone, since Ids is not read. Letting Ids win would turn a delete of one template into a delete of two others for any client that happens to send both keys. Keeping Id first means such a client sees no difference.

I considered letting Id itself hold a comma-separated list. It would save a key, but data would then change shape according to the text inside Id, and an id that contains a comma would stop working. The format of stored ids is not something I want to assume for existing callers. A separate key makes the batch form an explicit choice, and the different shape of data comes only with that choice.

Ids is a text and not a JSON array for a practical reason. The actions deserialize the body into a Dictionary<string, string>, and an array value does not fit a string entry, so Json.NET would throw before the action sees it. Reading the values as object would get round that, but it would also change how Id arrives when a client sends it as a number. Comma-separated text goes through the present deserialization untouched.

Take the body {"Ids":"t1, t2,,t1"}. Under the present lines TryGetValue on Id fails and both actions return 990003. Under the new lines the text is split into "t1", " t2", "" and "t1", trimmed, stripped of blanks and reduced to distinct values, which leaves t1 and t2. The read action then answers status 1 with total 2 and two rows, the first with Id "t1" and its Template, the second with Id "t2". The delete action has the same outline with Result in place of Template.

Dropping repeats matters chiefly for deletion. If t1 were passed to the service twice, the second call would probably report that there is nothing to delete, and the answer would hold two contradictory rows for one template. The comparison is the default, case-sensitive one, because I don't know whether ids that differ only in case are the same template, and merging them silently would be the worse mistake. Enumerable.Distinct in practice yields values in order of first appearance, so rows follow the order of the request.

Each id costs a separate service call, because I stay with the two service methods the actions already use. An unbounded list would allow one request to run for a very long time, so there is a limit of 50 distinct ids. It is counted after blanks and repeats are gone, so a clumsy list of 60 entries naming 40 templates is still accepted. The refusal uses 990003, the code these actions already give for unusable ids, with msg replaced by one that states the limit, since the code alone would not tell the client what to correct.

The order of checks is important for deletion. The whole list is read and judged before the service is constructed, so 51 distinct ids lead to a refusal with no template removed. Cutting the list to the first 50 would be friendlier on the surface, but a client that only checks the outer status would then believe everything was deleted.

The rows are built with LINQ, and the ToList at the end is not decoration. Select is lazy, so without it the deletes would run only when something enumerated the sequence, perhaps during serialization of the response, and could run again on a second enumeration. Materialising the list inside the action makes each delete happen once and at a known moment. It also supplies the count for total. This needs System.Linq, so the import comes along.

I keep the outer status at 1 for a batch even if some rows report a failure. This matches the single delete, where the outer success means the request was processed and the nested result tells how the deletion went. For reading, an id the service doesn't know gives whatever the service returns for it, probably null, and the row still names the id, so a gap can be attributed. One limitation remains: if the service throws halfway through a batch, the exception propagates as it does for a single id, and earlier deletions have probably already taken effect. I leave that alone, because turning an exception into a row would need an error code I can't ground in these actions.

The parsing lives in one private helper shared by both batch paths, so limit, trimming and refusal cannot drift apart. It returns the refusal, or null when the ids are usable, and hands the list back through out, in keeping with the TryGetValue style around it. The helpers are private, so Web API does not expose them as actions. The comments on the two actions and the description at the top also need to mention the new key, since the remark that a missing Id returns 990003 would otherwise be wrong.

The existing API tests drive this controller through ApiCall.With, an anonymous body and a context, and the new cases fit that form. They should pin that Ids with a blank and a repeat gives total 2 in request order, that a batch delete really removes the named templates and leaves others in place, that Id together with Ids acts on Id only, and that neither key, or Ids of only commas and spaces, gives 990003. The boundary deserves two cases: 50 distinct ids are accepted, and 51 are refused with every template still there afterwards.

@@ -6,6 +6,10 @@
  * text in Request.Properties["ApiActionParameters"] and hands the work to a service built with
  * that context. Results are either wrapped in a new ToResultJson or returned exactly as the
  * service produced them.
+ *
+ * Freight templates are read and deleted either singly through Id or, when Id is missing or
+ * empty, several at a time through Ids, a comma-separated text. A batch answers with one row per
+ * distinct id, so the caller can tell the outcome of each template apart.
  */
 using Luck.Common.Utility;
 using Luck.Server.Application;
@@ -19,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -136,6 +141,8 @@
 
         /// <summary>
         /// 根据ＩＤ获取运费模板
+        /// 参数Id：单个模板ＩＤ，data为该模板
+        /// 参数Ids：多个模板ＩＤ，逗号分隔，仅在Id为空时生效，data为total和rows，rows每项包含Id和Template
         /// </summary>
         [HttpPost]
         public ToResultJson GetFreightTemplateByID()
@@ -146,9 +153,10 @@
             var param = JsonConvert.DeserializeObject<Dictionary<string, string>>(Request.Properties["ApiActionParameters"].ToString());
             string id = string.Empty;
 
-            // Both a missing Id and an empty Id return 990003.
+            // Id takes precedence. Only when it is missing or empty is the batch parameter Ids
+            // looked at, and 990003 is returned when that names no template either.
             if (!param.TryGetValue("Id", out id) || string.IsNullOrEmpty(id))
-                return new ToResultJson(0, "990003");
+                return GetFreightTemplatesByIds(param);
 
             var result = new ToResultJson() { status = 1, code = "000000", data = new WxFreightRulesTemplateService(_WorkContext).GetWxFreightRulesTemplateInfo(id) };
 
@@ -157,6 +165,8 @@
 
         /// <summary>
         /// 删除运费模板
+        /// 参数Id：单个模板ＩＤ，data为删除结果
+        /// 参数Ids：多个模板ＩＤ，逗号分隔，仅在Id为空时生效，data为total和rows，rows每项包含Id和Result
         /// </summary>
         [HttpPost]
         public ToResultJson DeleteFreightTemplate()
@@ -168,13 +178,93 @@
             string id = string.Empty;
 
             if (!param.TryGetValue("Id", out id) || string.IsNullOrEmpty(id))
-                return new ToResultJson(0, "990003");
-
-
+                return DeleteFreightTemplatesByIds(param);
 
             // The delete result is nested as data inside an outer success, so the outer status is
             // 1 even if the service reports a failure.
             return new ToResultJson() { status = 1, code = "000000", data = new WxFreightRulesTemplateService(_WorkContext).DelWxFreightRulesTemplateInfo(id) };
+        }
+
+        /// <summary>
+        /// 单次请求最多处理的运费模板数量
+        /// </summary>
+        private const int MaxFreightTemplateIds = 50;
+
+        /// <summary>
+        /// 批量获取运费模板
+        /// </summary>
+        private ToResultJson GetFreightTemplatesByIds(Dictionary<string, string> param)
+        {
+            List<string> ids;
+            ToResultJson refusal = ReadFreightTemplateIds(param, out ids);
+            if (refusal != null)
+                return refusal;
+
+            var service = new WxFreightRulesTemplateService(_WorkContext);
+            // Every row names its id, so a template the service does not find can still be
+            // matched to the id that was asked for.
+            var rows = ids.Select(item => new
+            {
+                Id = item,
+                Template = service.GetWxFreightRulesTemplateInfo(item)
+            }).ToList();
+
+            return new ToResultJson() { status = 1, code = "000000", data = new { total = rows.Count, rows = rows } };
+        }
+
+        /// <summary>
+        /// 批量删除运费模板
+        /// </summary>
+        private ToResultJson DeleteFreightTemplatesByIds(Dictionary<string, string> param)
+        {
+            List<string> ids;
+            // The whole list is checked first, so a refused request deletes nothing.
+            ToResultJson refusal = ReadFreightTemplateIds(param, out ids);
+            if (refusal != null)
+                return refusal;
+
+            var service = new WxFreightRulesTemplateService(_WorkContext);
+            // ToList runs every delete here, exactly once. Without it the deletes would wait
+            // until something enumerates the rows.
+            var rows = ids.Select(item => new
+            {
+                Id = item,
+                Result = service.DelWxFreightRulesTemplateInfo(item)
+            }).ToList();
+
+            // As with a single delete, the outer status is 1 even if the service reports a
+            // failure. The outcome of each template is in the Result of its row.
+            return new ToResultJson() { status = 1, code = "000000", data = new { total = rows.Count, rows = rows } };
+        }
+
+        /// <summary>
+        /// 读取批量参数Ids，参数可用时返回null，否则返回错误结果
+        /// </summary>
+        private static ToResultJson ReadFreightTemplateIds(Dictionary<string, string> param, out List<string> ids)
+        {
+            ids = new List<string>();
+            string idsString = string.Empty;
+
+            if (!param.TryGetValue("Ids", out idsString) || string.IsNullOrEmpty(idsString))
+                return new ToResultJson(0, "990003");
+
+            // Blank entries and repeats are dropped, so "t1, t2,,t1" gives t1 and t2.
+            ids = idsString.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // A text of nothing but commas and spaces names no template.
+            if (ids.Count == 0)
+                return new ToResultJson(0, "990003");
+
+            // Each id costs one service call, so the number of distinct ids is limited. A longer
+            // list is refused as a whole rather than cut short.
+            if (ids.Count > MaxFreightTemplateIds)
+                return new ToResultJson(0, "990003") { msg = string.Format("单次最多处理{0}个运费模板", MaxFreightTemplateIds) };
+
+            return null;
         }
 
         /// <summary>
